A medical request can report which insurers stand behind its linked schets only as one semicolon-joined text in the SMO field, filled in only for users with the SMO role. Other code cannot ask the request for those insurers, whether a given one takes part, or which schets belong to it.

Please make these answers available on the request itself, for any user, including which schets give no insurer name. The SMO text must also stop showing stray separators when a schet gives no name. Order, uniqueness and the role condition of that field stay as they are.

The knowledge of which insurers take part in a request exists today in exactly one place, the SMO branch of ProcessFieldValue. It walks MedicalExpertiseSchets, follows a path from each link through IES.OMS_SCHET and the Smo relation to the insurer's short name, and glues the distinct names into one string. The loop, the path and the joining are all locals of an override, so nothing outside can reuse any of them.

That branch runs only when the requested field is SMO and the user of the field context's session holds the "SMO" role. The comment on FieldSMO says the same: there is no typed property, and the value is produced only there. So code working for any other user has no way to get the answer from the request, and code that does get it receives text that it has to split on a semicolon again.

The text also has a flaw of its own. The only filter is the dictionary of names already written, and an empty name counts as a new name the first time it turns up. Once value holds something, the format call adds a separator and then nothing. The present comment covers the case where the empty name comes first, which happens to be harmless, but not the case where it comes later.

With schets that yield "A", an empty name and "B", the present lines first produce "A", then "A;", then "A;;B". With only "A" and an empty name the field ends as "A;". Under the new lines the empty name never enters the list, so the results are "A;B" and "A". For "A", "B", "A" both versions give "A;B", so ordinary data reads the same as before.

There is a related uncertainty about null. I don't know whether PathReader.ReadString returns null or an empty string when a schet has no insurer. If it returns null, the present hs.ContainsKey(q) throws an ArgumentNullException and the field cannot be read at all. I turn null into an empty string right where the path is read, so both possibilities mean the same thing: this schet gives no name.

The shape I settle on is a small group of public methods next to the relation accessors. GetSmoShortNames returns the distinct names in first-seen order, HasSmo answers whether a given name is among them, and GetSchetsBySmo returns the linked schets that belong to a name. The path itself moves into one private helper, ReadSmoShortName, so the chain of relations is spelled out once. ProcessFieldValue then only joins the list.

I could have left the override alone and written the list method beside it, but then two copies of the same path and the same duplicate check would have to agree. I could also have exposed a ready-made string property, but that keeps callers splitting text. A list serves both needs, since joining a list is trivial and the reverse is not reliable if a short name ever contains the separator.

I choose methods over properties on purpose. The neighbouring accessors each hand back something the entity already holds in a field, while these walk a collection and read a path for every schet. A method call signals that cost better. It also leaves the statement on FieldSMO true: SMO still has no typed property, and the comment now only has to point at the lookups as the route that does not depend on the role.

Leaving unnamed schets out of the text raises the question of where they go, because today a dangling semicolon is at least a faint hint that something is incomplete. GetSchetsBySmo covers that: passing an empty or null name returns the schets that give no short name. HasSmo, in contrast, returns false for an empty name, because the list of names never contains one. Both rules are stated in the method comments so that the difference does not surprise anyone.

Name comparison stays as strict as it is now. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and List.Contains and the static string.Equals behave the same way. So "A" and "a" remain two insurers. A name made only of spaces also still counts as a name; I don't trim, because that would change texts that nobody asks to have changed.

Each call builds a new list and reads the linked schets afresh. That matches the way the accessors here look up their field on every call, and it means a caller can modify the returned list without touching the entity. I don't keep a stored copy, since the linked schets can change between two calls and the class comment says that it holds no state of its own. HasSmo goes through the full list, which is probably fine for the number of schets a request carries.

The role condition does not move. The new methods do not consult the role, but MedicalExpertiseSchets is already a public accessor, so they offer a shorter way to data that the entity hands out anyway. Other code reaches a request mostly for things like F006ControlType, Expert, Description and the collections of acts and items, and none of those accessors are affected. The existing comments on the SMO field and on the override need small updates so that they mention the skipped names and the new lookups.

The separator gets a private constant. It is now used in a single spot, but it defines the format of the field's text, and a name with a short comment says so more clearly than a bare literal inside a join. string.Join also handles the two edge cases without any condition: an empty list gives an empty string, as a request without linked schets does today, and a single name gets no separator.

A test should pin down the list for "A", "B", "A" as "A", "B" in that order, and for "A", empty, "B" as the same two names. It should check that the SMO field reads "A;B" in both cases for a user with the role, and an empty string when there are no linked schets. For the lookups, it should confirm that GetSchetsBySmo("A") returns both "A" schets of the first case, that an empty name returns exactly the unnamed schet of the second, and that HasSmo is false for an unknown or empty name. One check with a user outside the role should show that the methods still answer.

@@ -6,7 +6,8 @@
  * a session is passed. The overrides add the IsArchive field to the access rules, and the
  * ExpertRequest field only under an ArchiveRule. They also turn off lazy values for the type and
  * id, compute the SMO field for users holding the "SMO" role, and switch the change context to
- * editable after an item is post-processed.
+ * editable after an item is post-processed. The insurers behind the linked schets can also be asked
+ * for directly through the insurer lookups, which do not depend on the user's role.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 	
 	public class MedicalRequest : PersistentObjectBase
 	{
+		/// <summary>
+		/// Stands between two insurer short names in the text of the SMO field.
+		/// </summary>
+		private const string SmoSeparator = ";";
+
 		#region Constructors
 		/// <summary>
 		/// Create a new object instance.
@@ -371,6 +377,62 @@
 		}
 		
 		#endregion
+		#region Insurer Lookups
+
+		/// <summary>
+		/// Short names of the insurers behind the linked schets, each one once, in the order they
+		/// are first seen. A schet that gives no short name adds nothing, and a request with no
+		/// linked schets gives an empty list. The list is built anew on each call, so the caller
+		/// may change it freely.
+		/// </summary>
+		public IList<string> GetSmoShortNames()
+		{
+			var names = new List<string>();
+			// Used only as a set of names already taken; the list keeps their order.
+			var seen = new Dictionary<string, bool>();
+
+			foreach (EntityInstance schet in MedicalExpertiseSchets)
+			{
+				string name = ReadSmoShortName((MedicalExpertiseSchet) schet);
+				if (name.Length == 0 || seen.ContainsKey(name)) continue;
+				seen[name] = true;
+				names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Tells whether at least one linked schet belongs to the insurer with this short name. The
+		/// comparison is case-sensitive, and an empty name never matches.
+		/// </summary>
+		public bool HasSmo(string smoShortName)
+		{
+			return GetSmoShortNames().Contains(smoShortName);
+		}
+
+		/// <summary>
+		/// Linked schets that belong to the insurer with this short name, in collection order. The
+		/// comparison is case-sensitive. An empty or null name returns the schets that give no
+		/// insurer short name, which GetSmoShortNames leaves out.
+		/// </summary>
+		public IList<MedicalExpertiseSchet> GetSchetsBySmo(string smoShortName)
+		{
+			string wanted = smoShortName ?? string.Empty;
+			var schets = new List<MedicalExpertiseSchet>();
+
+			foreach (EntityInstance item in MedicalExpertiseSchets)
+			{
+				var schet = (MedicalExpertiseSchet) item;
+				if (string.Equals(ReadSmoShortName(schet), wanted))
+				{
+					schets.Add(schet);
+				}
+			}
+			return schets;
+		}
+
+		#endregion
+
 		#region Static Functions
 		
 
@@ -468,7 +530,8 @@
 	
 	/// <summary>
 	/// SMO has no typed property here; its value is produced only in ProcessFieldValue for users
-	/// holding the SMO role.
+	/// holding the SMO role. Code that needs the insurers for any user calls GetSmoShortNames,
+	/// HasSmo or GetSchetsBySmo instead.
 	/// </summary>
 	public static readonly FieldName FieldSMO = new FieldName("SMO");
 	#endregion
@@ -504,34 +567,18 @@
 		/// <summary>
 		/// For users holding the "SMO" role, a read of the SMO field is replaced by a semicolon-joined
 		/// list of insurer short names taken from the linked schets; the base value is never used
-		/// for it. Every other field goes through the base processing.
+		/// for it. Schets that give no short name leave no trace in the list. Every other field goes
+		/// through the base processing.
 		/// </summary>
 		protected override void ProcessFieldValue(FieldContext field, FieldName name)
 		{
 			// The user is taken from the session of the field context being processed, so the role
 			// check follows the caller's session and not the session that loaded this entity.
 			if (FieldSMO.Equals(name) && RoleChecker.HasRole(SessionReader.GetUser(FieldContextReader.GetSession(field)), "SMO")){
-				string value = string.Empty;
-				// Used only as a set of names already written, so each short name appears once, in
-				// the order it was first seen.
-				var hs = new Dictionary<string, bool>();
-
-				// With no linked schets the loop does not run, and the SMO field is written as an
-				// empty string.
-				foreach (EntityInstance schet in MedicalExpertiseSchets) {
-					// Follows the path from the schet link to the IES.OMS_SCHET entity, then its
-					// Smo relation, then the insurer short-name column.
-					string q = PathReader.ReadString((MedicalExpertiseSchet) schet,
-						new ColumnSet(new ParameterValue[] { MedicalExpertiseSchet.FieldSchet, new EntityNameRef("IES.OMS_SCHET"), OmsSchet.FieldSmo, SmoRecord.smoShortNameKey }));
-					if (!hs.ContainsKey(q)) {
-						hs[q] = true;
-						// Format places the previous text, then the separator, then the new name.
-						// For example, the names "A", "B", "A" give "A", then "A;B", and the
-						// second "A" is skipped. An empty name seen first leaves value empty, so
-						// the next name gets no leading separator.
-						value = string.Format("{0}{2}{1}", value, q, string.IsNullOrEmpty(value) ? string.Empty : ";");
-					}
-				}
+				// The names come distinct and without empty ones, so "A", "", "B", "A" give "A;B".
+				// With no linked schets, or none that names an insurer, the SMO field is written as
+				// an empty string.
+				string value = string.Join(SmoSeparator, GetSmoShortNames());
 
 				// The computed string replaces the field value, and the base processing is not
 				// called for this field.
@@ -543,6 +590,19 @@
 		}
 
 		/// <summary>
+		/// Reads the insurer short name behind one linked schet. A schet that gives no name yields an
+		/// empty string, never null, so the callers have a single case to check.
+		/// </summary>
+		private static string ReadSmoShortName(MedicalExpertiseSchet schet)
+		{
+			// Follows the path from the schet link to the IES.OMS_SCHET entity, then its Smo
+			// relation, then the insurer short-name column.
+			string name = PathReader.ReadString(schet,
+				new ColumnSet(new ParameterValue[] { MedicalExpertiseSchet.FieldSchet, new EntityNameRef("IES.OMS_SCHET"), OmsSchet.FieldSmo, SmoRecord.smoShortNameKey }));
+			return name ?? string.Empty;
+		}
+
+		/// <summary>
 		/// Base post-processing runs first; the editable mode is set after it, so it is the mode in
 		/// effect when this method returns.
 		/// </summary>
